Sorting a unit list puts heroes at the front of their army group, but when a group holds several heroes they come out in reverse order, and sorting the same list again flips them back. A list that is already sorted should not change when it is sorted once more, because the order of heroes then depends on how often the sort has run. Heroes should still lead the left, middle, right and overall groups, but keep the order they had among themselves. Group order, gates, towers and the handling of units without an army group should stay as they are.

The hero step in sortList walks a group from the start and, each time it meets a hero, removes that unit and inserts it at index 0. For one hero this is exactly right. For several it is not, because each later hero is placed ahead of the earlier ones, so the heroes end up in the opposite of the order in which they arrived. Non-heroes only get shifted right and keep their order.

Take a left group of a soldier A and heroes H1 and H2, in that order. At index 1 the present loop moves H1 to the front and gives H1, A, H2. At index 2 it moves H2 to the front and gives H2, H1, A. If that result is sorted again, H2 is handled in place at index 0, then H1 at index 1 jumps ahead of it, and the group becomes H1, H2, A. A third run yields H2, H1, A once more. The outcome therefore depends on whether the number of runs is odd or even.

That matters because sort works on the caller's own list, so each run starts from the result of the previous one. BattleTurnController sorts its leftUnits and rightUnits and a further units list this way. If any of these is sorted more than once during a battle, which is probably the case, two heroes in the same army group swap places without anything about them having changed. A sort used for ordering units should settle after the first run.

The comment above sortList also gives a misleading picture. It says the last hero found ends up first and the others keep their relative order. With H1, H2 and H3 the loop produces H3, H2, H1, so the remaining heroes are reversed too. I want the described rule to be simple enough to be plainly true: heroes first, and otherwise the order of arrival.

The smallest remedy would be to keep sortList and insert each hero at a running count instead of at 0. That would fix the order, but it keeps a loop that modifies the list it is walking, and it keeps the call to Remove, which looks up the first equal element and not the one at index i. I prefer to decide the hero question at the moment a unit is assigned to its group, since the loop in _sort is already a distribution into lists. List.Sort with a comparison is no better choice, because it is not stable and would need an extra tie-break on the original position.

So each of the four army groups gets a second list for its heroes, and a second array, heroKeys, uses the same armyType indexes as keys. In the last branch of the loop, isHero picks which of the two arrays is consulted. Both lists fill in the order in which units are met, so neither can reverse anything. When the caller's list is refilled, the heroes of a group are appended just before its other units. After that sortList has no work left and can go, along with its four calls.

With the same input, A, H1, H2, the hero list collects H1 and H2 and the ordinary list collects A, so the result is H1, H2, A. Sorting that again fills the lists identically and returns H1, H2, A. Three heroes come out as H1, H2, H3. A group with a single hero gives what it gives today: A, H1 becomes H1, A both ways.

Slots 5 and 6 need care. A unit that is neither gate nor tower but carries one of those armyType values goes into gateUnits or towerUnits, and today those two lists never pass through sortList. If heroKeys pointed to separate lists there, such heroes would start to move or need output calls of their own. Pointing those slots at the very same gateUnits and towerUnits keeps them in arrival order, exactly where they are now.

Slot 0 stays null in both arrays, so a hero with armyType 0 is left out just like any other unit with that value, through the existing null check. Whether leaving such units out is ideal is a separate question, and I keep it as it is, though it deserves a mention in the description of sort because it surprises a reader. Both arrays have seven entries, so an armyType outside that range still fails inside the loop, before units.Clear has touched the caller's list. The one small difference is that isHero is now also asked of units with armyType 0, 5 or 6 that are neither gate nor tower; it is probably a plain query without side effects, which is worth a quick check.

A test should pin the order of two and three heroes in one group, with soldiers before and between them, and then sort the result a second time and expect no change. It should cover each of the four army groups, since each has its own pair of lists that could be mixed up. A further case should mix gates, towers, single heroes and an armyType 0 unit to confirm the overall sequence and the omission. A hero with armyType 5 alongside a real gate would guard the shared slots.

@@ -1,6 +1,7 @@
 /*
  * Reorders a unit list in place: gates first, then left, middle, right and overall army groups,
- * and towers last. Within each army group, heroes are moved to the front.
+ * and towers last. Within each army group, heroes come before the other units. Apart from that,
+ * units keep the order they arrived in, so sorting an already sorted list leaves it unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,12 +20,23 @@
 		return ins;
 	}
 
+    /// <summary>
+    /// Sorts the list in place. Several heroes in one army group keep their relative order, and so
+    /// do the units behind them, which makes it safe to sort the same list again and again.
+    /// Units with armyType 0 that are neither gate nor tower are dropped from the list.
+    /// </summary>
     public static void sort(List<UnitV2> units) {
         // The caller's list is cleared and refilled, so the passed list itself ends up reordered.
         getIns()._sort(ref units);
     }
 
     void _sort(ref List<UnitV2> units) {
+
+        // Heroes of the army groups are collected apart, to be written out ahead of the others.
+        List<UnitV2> leftHeroes = new List<UnitV2>();
+        List<UnitV2> middleHeroes = new List<UnitV2>();
+        List<UnitV2> rightHeroes = new List<UnitV2>();
+        List<UnitV2> overAllHeroes = new List<UnitV2>();
 
         List<UnitV2> gateUnits = new List<UnitV2>();
         List<UnitV2> leftUnits = new List<UnitV2>();
@@ -36,6 +48,9 @@
         // Indexed by the integer value of armyType: a unit with armyType 0 hits the null slot and
         // is left out of the result, while values 5 and 6 land in the gate and tower groups.
         List<UnitV2>[] keys = {null, leftUnits, middleUnits, rightUnits, overAllUnits, gateUnits, towerUnits};
+        // The same indexes for heroes. Slots 5 and 6 share the lists of keys, because heroes are
+        // not put first in the gate and tower groups.
+        List<UnitV2>[] heroKeys = {null, leftHeroes, middleHeroes, rightHeroes, overAllHeroes, gateUnits, towerUnits};
         List<UnitV2> arr = null;
         for (int i = 0; i < units.Count; i++) {
             if (units[i].isGate()) {
@@ -45,21 +60,21 @@
                 keys[6].Add(units[i]);
             }
             else {
-                arr = keys[(int)units[i].armyType];
+                List<UnitV2>[] armyKeys = units[i].isHero() ? heroKeys : keys;
+                arr = armyKeys[(int)units[i].armyType];
                 if (arr != null) { arr.Add(units[i]); };
             }
         }
 
-        this.sortList(ref leftUnits);
-        this.sortList(ref middleUnits);
-        this.sortList(ref rightUnits);
-        this.sortList(ref overAllUnits);
-
         units.Clear();
         this.addToList(gateUnits, ref units);
+        this.addToList(leftHeroes, ref units);
         this.addToList(leftUnits, ref units);
+        this.addToList(middleHeroes, ref units);
         this.addToList(middleUnits, ref units);
+        this.addToList(rightHeroes, ref units);
         this.addToList(rightUnits, ref units);
+        this.addToList(overAllHeroes, ref units);
         this.addToList(overAllUnits, ref units);
         this.addToList(towerUnits, ref units);
 
@@ -71,19 +86,4 @@
         }
     }
 
-    /// <summary>
-    /// Each hero is moved to index 0, which shifts earlier items right, so the next index is still
-    /// unvisited. With several heroes the last one found ends up first, and the others keep their
-    /// relative order.
-    /// </summary>
-    void sortList(ref List<UnitV2> units) {
-        for (int i = 0; i < units.Count; i++) {
-            if (units[i].isHero()) {
-                UnitV2 heroUnit = units[i];
-                units.Remove(units[i]);
-                units.Insert(0, heroUnit);
-            }
-        }
-    }
-
 }
